The text of a statistics key is spelled out separately in almost every overload of the key generator. The type and variant pattern is repeated throughout, the ice prefix is written twice, and most plain target keys take their text from the target enum instead of from the element they count. Keys for the same thing therefore agree only by coincidence of spelling, and a slip would silently stop a target from counting. We want each key shape and blocker prefix defined once, and targets that stand for an element to use that element's key. Every key must keep its present text.

The generator produces strings that only work if two independent callers arrive at exactly the same text. TargetController stores a generated key on each target, while views such as GameElementFlowerView and GameElementIceView generate keys from the live element. Presumably the field statistics then compare or look up those strings. Nothing in the type system checks that the two sides agree, so the agreement has to come from how this class builds the text.

At present it comes from repetition. The overloads for colour, multilevel stone, chip moves, diamond, secrets box, granite, crowd and super each carry their own "{0}_{1}" format, and so does the one that takes any element type with a colour. Each is correct, but each is also a separate chance to get the separator or the order wrong. Even the gift overload, which puts the gift object where the others put a type, uses the same shape written out again.

The blockers are a variation on this. Their formats embed the prefix, as in "Box_{0}" or "Chain_{0}", so the prefix and the separator are fused in one literal. Ice has two such literals, one for an IceLevels value and one for an IceDescription. The comment above the second says that it uses the same prefix, which is a promise that only a careful reader keeps. Changing one and forgetting the other would compile without complaint.

The weakest spot is the target overload. Balloon, Stone, Weight, LightStar, Diamond, Sand, CrystalBall, PearlBank, Bear and Flower all share a single branch that formats descr.m_type directly. That value is a TargetBase.Type, whereas the element overload formats a GameElementBase.ElementType. The two keys match because two separate enums happen to use the same member names, and the existing comment admits as much with "where the names agree".

I want that relation stated in code. A Flower target should ask for the key of the Flower element, and so on for the nine targets that share a name with an element. The branches below already do this for Color6, which calls GenerateKey(descr.m_color), so I am extending a convention the switch already has. If somebody later renames a member of either enum through the usual tooling, both sides follow.

LightStar is the exception. I know of no element type with that name, and guessing at a related one would change its key. It therefore keeps formatting its own target name, in a branch of its own with a comment saying why. Unicorn, which has its own branch after Color6, needs no attention because its key is a single literal with no counterpart here to drift from.

For the text itself I introduce two small private helpers, JoinKey for a prefix and a variant joined by an underscore, and BareKey for a plain name. The five blocker prefixes become constants. With that, the separator exists in one format string, and both ice overloads pass the same IcePrefix. I give the helpers names other than GenerateKey so that they cannot take part in overload resolution for any existing call.

Both helpers take object parameters and still go through string.Format. That is deliberate. Generic or enum-typed helpers would force me to assume the exact type of chipMovesModel.Color, of iceDescr.m_Level and of whatever GetColorForMatch returns. With object, every argument that string.Format accepts today is accepted in the same way. Formatting also behaves identically, including for a null gift, which string.Format turns into empty text where calling ToString on it would throw.

An alternative is to make the chip moves and colour overloads delegate to the public overload that takes an element type and a colour. That would cover only the colour variants and leave the level variants and blockers on their own formats, so there would still be several definitions of the same shape. Another is one lookup table from target type to key text, but that would write the names out yet again, which is precisely the duplication I want gone.

Take a Flower target as an example. Today the shared branch formats TargetBase.Type.Flower with "{0}" and yields "Flower". Afterwards the Flower branch calls GenerateKey(GameElementBase.ElementType.Flower), which reaches BareKey and also yields "Flower". The text is the same, but it now comes from the very overload GameElementFlowerView uses, so the two cannot disagree.

For a blocker, take a box level named Level1. Today "Box_{0}" gives "Box_Level1". Afterwards JoinKey receives BoxPrefix, which is "Box", and the level, and its "{0}_{1}" again gives "Box_Level1". The thing to watch is that the constants must not include the underscore themselves, or the result would be "Box__Level1". I note this in the comment beside them.

One risk comes with routing targets through the element overload: it throws InvalidOperationException for an element type it does not accept, whereas the old shared branch could never throw. All nine element types must therefore be on its accepted list, which I have to confirm while making the change. I also record the dependency in a comment above the new branches, because anyone trimming that list later needs to know that targets rely on it.

Public signatures stay as they are, so callers such as CarpetView, ChainView and GameObjectsFactory compile and behave as before. The keys may also be used in places I have not checked, for instance as literal strings elsewhere in the game, which is one more reason to hold every text constant. No caller should be able to notice this work at all.

Tests should pin the literal texts, not merely compare one overload with another, since a mistake in a shared helper would move both sides together. I would assert "Flower", "Balloon" and "LightStar" for those targets, one colour key, one key per blocker prefix, and equality between the two ice overloads for the same level. A loop over the nine element-backed targets, checking that each gives its element's key without throwing, covers the remaining risk.

@@ -10,14 +10,39 @@
 {
     public static class GameFieldControllerStatsKeyGenerator
     {
+        // Blockers have no element type name in their keys, so their prefixes are fixed here.
+        // The separator is not part of a prefix, JoinKey puts it in.
+        private const string CarpetPrefix = "Carpet";
+        private const string BoxPrefix = "Box";
+        private const string IcePrefix = "Ice";
+        private const string ChainPrefix = "Chain";
+        private const string FencePrefix = "Fence";
+
+        /// <summary>
+        /// The only place that defines the "Prefix_Variant" shape. Arguments are formatted as
+        /// text, so enum values give their names.
+        /// </summary>
+        private static string JoinKey(object prefix, object variant)
+        {
+            return string.Format("{0}_{1}", prefix, variant);
+        }
+
+        /// <summary>
+        /// The only place that defines the shape of a key without a variant.
+        /// </summary>
+        private static string BareKey(object name)
+        {
+            return string.Format("{0}", name);
+        }
+
         public static string GenerateKey(GameElementColor.Color color)
         {
-            return string.Format("{0}_{1}", GameElementBase.ElementType.Color6, color);
+            return JoinKey(GameElementBase.ElementType.Color6, color);
         }
 
         public static string GenerateKey(GameElementMultilevelStone.StoneLevels level)
         {
-            return string.Format("{0}_{1}", GameElementBase.ElementType.MultilevelStone, level);
+            return JoinKey(GameElementBase.ElementType.MultilevelStone, level);
         }
 
         /// <summary>
@@ -26,45 +51,45 @@
         /// </summary>
         public static string GenerateKey(GameElementChipMoves.ChipMovesLevels chipMovesLevel, GameElementColor.Color color)
         {
-            return string.Format("{0}_{1}", GameElementBase.ElementType.ChipMoves, color);
+            return JoinKey(GameElementBase.ElementType.ChipMoves, color);
         }
 
         public static string GenerateKey(GameElementDiamond.DiamondLevels diamondLevel)
         {
-            return string.Format("{0}_{1}", GameElementBase.ElementType.Diamond, diamondLevel);
+            return JoinKey(GameElementBase.ElementType.Diamond, diamondLevel);
         }
 
         public static string GenerateKey(GameElementSecretsBox secretsBox)
         {
             // The suffix is whatever GetColorForMatch returns, formatted as text.
-            return string.Format("{0}_{1}", GameElementBase.ElementType.SecretsBox, secretsBox.GetColorForMatch());
+            return JoinKey(GameElementBase.ElementType.SecretsBox, secretsBox.GetColorForMatch());
         }
 
         public static string GenerateKey(GraniteModel.GraniteLevels graniteLevel)
         {
-            return string.Format("{0}_{1}", GameElementBase.ElementType.Granite, graniteLevel);
+            return JoinKey(GameElementBase.ElementType.Granite, graniteLevel);
         }
 
         public static string GenerateKey(GameElementCrowd.CrowdLevels level)
         {
-            return string.Format("{0}_{1}", GameElementBase.ElementType.Crowd, level);
+            return JoinKey(GameElementBase.ElementType.Crowd, level);
         }
 
         public static string GenerateKey(GameElementSuper.SuperElementType superElement)
         {
-            return string.Format("{0}_{1}", GameElementBase.ElementType.Super, superElement);
+            return JoinKey(GameElementBase.ElementType.Super, superElement);
         }
 
         public static string GenerateKey(GameElementChipMoves chipMovesModel)
         {
-            return string.Format("{0}_{1}", GameElementBase.ElementType.ChipMoves, chipMovesModel.Color);
+            return JoinKey(GameElementBase.ElementType.ChipMoves, chipMovesModel.Color);
         }
 
         public static string GenerateKey(GameElementGift gift, int count)
         {
             // The gift object itself is formatted, followed by the count, with no element type
             // prefix.
-            return string.Format("{0}_{1}", gift, count);
+            return JoinKey(gift, count);
         }
 
         public static string GenerateKey(GameElementBase.ElementType elementType)
@@ -92,7 +117,7 @@
                 case GameElementBase.ElementType.Flower:
                 case GameElementBase.ElementType.Gift:
                 case GameElementBase.ElementType.Crowd:
-                    return string.Format("{0}", elementType);
+                    return BareKey(elementType);
 
                 default:
                     throw new System.InvalidOperationException("Unable to generate key: wrong element type.");
@@ -101,32 +126,32 @@
 
         public static string GenerateKey(GameElementBase.ElementType type, GameElementColor.Color color)
         {
-            return string.Format("{0}_{1}", type, color);
+            return JoinKey(type, color);
         }
 
         public static string GenerateKey(CarpetModel.CarpetLevels carpetLevel)
         {
-            return string.Format("Carpet_{0}", carpetLevel);
+            return JoinKey(CarpetPrefix, carpetLevel);
         }
 
         public static string GenerateKey(BoxModel.BoxLevels boxLevel)
         {
-            return string.Format("Box_{0}", boxLevel);
+            return JoinKey(BoxPrefix, boxLevel);
         }
 
         public static string GenerateKey(IceModel.IceLevels iceLevel)
         {
-            return string.Format("Ice_{0}", iceLevel);
+            return JoinKey(IcePrefix, iceLevel);
         }
 
         public static string GenerateKey(ChainModel.ChainLevels chainLevel)
         {
-            return string.Format("Chain_{0}", chainLevel);
+            return JoinKey(ChainPrefix, chainLevel);
         }
 
         public static string GenerateKey(FenceModel.FenceType fenceType)
         {
-            return string.Format("Fence_{0}", fenceType);
+            return JoinKey(FencePrefix, fenceType);
         }
 
         /// <summary>
@@ -135,7 +160,7 @@
         /// </summary>
         public static string GenerateKey(GameObjectsFactory.IceDescription iceDescr)
         {
-            return string.Format("Ice_{0}", iceDescr.m_Level);
+            return JoinKey(IcePrefix, iceDescr.m_Level);
         }
 
         public static string GenerateKey(GeneratorSlotSettingsElement elementSettings)
@@ -198,19 +223,39 @@
 
             switch (descr.m_type)
             {
-                // These targets use the bare type name, matching the bare-name element keys where
-                // the names agree.
+                // These targets count one element type and use that element's bare-name key. The
+                // element type overload throws for types it does not list, so each element type
+                // used here has to stay on its list.
                 case TargetBase.Type.Balloon:
+                    key = GenerateKey(GameElementBase.ElementType.Balloon);
+                    break;
                 case TargetBase.Type.Stone:
+                    key = GenerateKey(GameElementBase.ElementType.Stone);
+                    break;
                 case TargetBase.Type.Weight:
+                    key = GenerateKey(GameElementBase.ElementType.Weight);
+                    break;
+                case TargetBase.Type.Diamond:
+                    key = GenerateKey(GameElementBase.ElementType.Diamond);
+                    break;
+                case TargetBase.Type.Sand:
+                    key = GenerateKey(GameElementBase.ElementType.Sand);
+                    break;
+                case TargetBase.Type.CrystalBall:
+                    key = GenerateKey(GameElementBase.ElementType.CrystalBall);
+                    break;
+                case TargetBase.Type.PearlBank:
+                    key = GenerateKey(GameElementBase.ElementType.PearlBank);
+                    break;
+                case TargetBase.Type.Bear:
+                    key = GenerateKey(GameElementBase.ElementType.Bear);
+                    break;
+                case TargetBase.Type.Flower:
+                    key = GenerateKey(GameElementBase.ElementType.Flower);
+                    break;
                 case TargetBase.Type.LightStar:
-                case TargetBase.Type.Diamond:
-                case TargetBase.Type.Sand:
-                case TargetBase.Type.CrystalBall:
-                case TargetBase.Type.PearlBank:
-                case TargetBase.Type.Bear:
-                case TargetBase.Type.Flower:
-                    key = string.Format("{0}", descr.m_type);
+                    // No element type shares this name, so the target's own name is the key.
+                    key = BareKey(descr.m_type);
                     break;
                 case TargetBase.Type.Color6:
                     key = GenerateKey(descr.m_color);
